The data set holds farms, their years, and each year's survey values and GMQ sale and birth rows. Nothing in it ties these tables together. To find a farm's years, or a year's survey and GMQ rows, every caller writes its own Select with a hand-built "company_year_id = " filter string. Farms and years should be linked inside the data set itself, so a caller can go straight from a farm to its years, from a year to its farm, and from a year to its rows. Loading and merging must behave exactly as they do today.

Right now the seltevoDataSet constructor only adds the nine tables. No DataRelation exists between any of them. Yet the columns already describe a hierarchy. company_year.company_id points at company's key. survey_value, GMQSale and GMQBirth each carry a company_year_id that points at company_year's key. Code that wants the rows of one year filters by string. The test does the same when it counts GMQSale rows with Select("company_year_id = " + year). The link is real, but only the callers know about it.

I want four relations, added in the constructor after the tables: company to company_year on company_id, and company_year to each of survey_value, GMQSale and GMQBirth on company_year_id. In each pair the parent's key column and the child's linking column share a name. So a small private helper can take the relation name, the two table names and that one column name, and look up both columns itself. The types match as well. Every int key is created by the base constructor with typeof(int), and the linking columns are declared "Int32", which is the same System.Int32. DataRelation insists on that.

The main decision is whether the relations create constraints. I create them with createConstraints set to false. A ForeignKeyConstraint would make the data set reject a GMQSale row whose company_year is not loaded. The existing flow probably fills and merges tables one at a time, and may load a year's values without every parent present. Enforcement could also turn today's working Merge calls into ConstraintExceptions. Without constraints, nothing that loads or saves data changes. The relations only add navigation, and a child whose parent is missing simply returns null from GetParentRow.

One consequence follows from that choice, and I note it rather than fix it. New rows get negative keys, and the table adapter later writes back the database's key. With no foreign-key constraint there is no cascading update, so children that point at the negative key keep it. That matches the present behaviour exactly, because nothing cascades today either.

I expose the relation names as public constants so callers can use them with the standard GetChildRows and GetParentRow. Typed shortcuts go on the tables that own the parent rows: companyDataTable gets a way to list a farm's years, and company_yearDataTable gets ways to reach a year's farm, survey values, GMQ sale rows and GMQ birth rows. Putting the shortcuts on the tables, and not on the data set, keeps them next to the typed column accessors company_yearDataTable already has. The nested classes can use the outer class's constants without qualification.

Here is an example. A year row with company_year_id 5 has two GMQSale rows. Today a caller must write Select("company_year_id = 5") on ds.GMQSale to get those 2 rows. With the relation, asking the year for its GMQ sale rows gives the same 2 rows. Asking for its GMQ birth rows gives the single row the test expects. Second example: a farm whose key is -1 owns two new years with company_id -1, and a third year has company_id -2. Asking the farm for its years returns the two, not the third. The third year's farm comes back as null if no company row has key -2.

There is one edge case to document. The relations belong to the data set, so a table created on its own is not part of any relation, and asking one of its rows for children returns an empty array. clsFill does create standalone tables, for example a new GMQBirthDataTable. The shortcuts therefore only work on rows of tables that sit inside a seltevoDataSet, and passing a row from another table also finds nothing. The existing accessors, column orders, keys and defaults stay as they are, and so does the file's description of the nine tables.

A test should pin down several things. Child and parent lookups across each of the four relations should return the right rows. A child row whose parent is absent should still be added without an exception, and its parent lookup should return null. Filling or merging a GMQSale table into a data set with no company_year rows should still succeed. It would also be worth checking that ds.Relations holds exactly four entries under the published names.

@@ -30,6 +30,13 @@
             Tables.Add(new fieldCaptionDataTable());
             Tables.Add(new company_region_listDataTable());
             Tables.Add(new criteria_valueDataTable());
+            // Links from a farm to its years and from a year to the rows that belong to it. They
+            // create no constraints, so a child table can still be filled or merged without its
+            // parent rows; a child whose parent is not loaded simply has no parent row.
+            Relate(CompanyYearsRelation, "company", "company_year", "company_id");
+            Relate(YearSurveyValuesRelation, "company_year", "survey_value", "company_year_id");
+            Relate(YearGMQSaleRelation, "company_year", "GMQSale", "company_year_id");
+            Relate(YearGMQBirthRelation, "company_year", "GMQBirth", "company_year_id");
         }
 
         /// <summary>
@@ -42,6 +49,23 @@
         public GMQSaleDataTable GMQSale { get { return (GMQSaleDataTable)Tables["GMQSale"]; } }
         public GMQBirthDataTable GMQBirth { get { return (GMQBirthDataTable)Tables["GMQBirth"]; } }
         public userinfoDataTable userinfo { get { return (userinfoDataTable)Tables["userinfo"]; } }
+
+        /// <summary>
+        /// Names of the relations the constructor adds, for GetChildRows and GetParentRow.
+        /// </summary>
+        public const string CompanyYearsRelation = "company_company_year";
+        public const string YearSurveyValuesRelation = "company_year_survey_value";
+        public const string YearGMQSaleRelation = "company_year_GMQSale";
+        public const string YearGMQBirthRelation = "company_year_GMQBirth";
+
+        /// <summary>
+        /// The parent's key column and the child's linking column share the given name. No
+        /// foreign-key constraint is created, so nothing cascades when a key is written back.
+        /// </summary>
+        private void Relate(string name, string parent, string child, string column)
+        {
+            Relations.Add(name, Tables[parent].Columns[column], Tables[child].Columns[column], false);
+        }
 
         /// <summary>
         /// A table whose first column is its key. A new row gets a negative key until the table adapter saves it
@@ -133,6 +157,11 @@
                 "company_year_start:Int32", "company_calving_start:Int32", "company_pure_blood:Boolean",
                 "company_commercial:Boolean", "company_other:Boolean", "company_full_time:Boolean")
             { }
+
+            /// <summary>
+            /// The years of one farm. The row must belong to this table inside a seltevoDataSet.
+            /// </summary>
+            public DataRow[] GetYears(DataRow company) { return company.GetChildRows(CompanyYearsRelation); }
         }
 
         public class company_yearDataTable : seltevoDataTable
@@ -145,6 +174,15 @@
             { }
             public DataColumn company_year_yearColumn { get { return Columns["company_year_year"]; } }
             public DataColumn company_year_creationColumn { get { return Columns["company_year_creation"]; } }
+
+            /// <summary>
+            /// The farm of one year, or null when that farm is not loaded. The year row must
+            /// belong to this table inside a seltevoDataSet, as for the lookups below.
+            /// </summary>
+            public DataRow GetCompany(DataRow year) { return year.GetParentRow(CompanyYearsRelation); }
+            public DataRow[] GetSurveyValues(DataRow year) { return year.GetChildRows(YearSurveyValuesRelation); }
+            public DataRow[] GetGMQSale(DataRow year) { return year.GetChildRows(YearGMQSaleRelation); }
+            public DataRow[] GetGMQBirth(DataRow year) { return year.GetChildRows(YearGMQBirthRelation); }
         }
 
         public class survey_valueDataTable : seltevoDataTable
